The post-install test writes PostInstall.ini into the shared base directory, but only its second phase sits inside the try/finally. If the first start throws, or the first phase fails its check that startup deleted the file, the complete file stays behind. The next host start in any test will then apply it. The comment in the finally block claims more protection than the test gives. The other two tests also assume no such file exists, without making sure of it. Each test should start from a clean directory, and the file should always be cleaned up.

The test that covers the post-install file works in two phases against one seeded database. First it writes all nine profile keys plus Environment and CentralServerId, starts and disposes the host, and expects the file to be gone and the values applied. Then it writes an incomplete file, starts again, and expects the Environment setting to change while the file stays. The file path is built locally from AppContext.BaseDirectory. That directory is shared by every test in the assembly.

Only the second phase is wrapped in try/finally with File.Delete. The first phase runs before the try. Two kinds of first-phase failure leave the file on disk. One is an exception from StartWeb itself. The other is a failed Assert.False(File.Exists(postInstall)), which means startup did not delete the file. Both happen before control reaches the try, so the finally never runs. What stays on disk is the complete file with all nine profile keys.

The comment in the finally says the file "is removed even when an assertion fails, which keeps it out of later starts". That holds for the second half only. The failure most likely to leave the file behind, startup not deleting it, is the one that escapes cleanup.

Take an example. The first phase fails at Assert.False because the file survived. The next test that starts a host, either in this run or in the next one, picks up the file. Startup probably applies it: Environment becomes Staging and the own profile takes the legal name "Legal Ltd". The empty-database test then reads "Legal Ltd" and fails its check for "Unknown". It fails for a reason that has nothing to do with what it tests. A stale file left by an interrupted debugging session has the same effect.

The first fix is to put both phases inside a single try whose finally deletes the file. The whole sequence of write, start and assert then runs under the guard. The comment in the finally can truthfully say that an assertion in either phase still leads to deletion.

One compile detail follows from that. The second phase now declares its context with a using declaration, `using var context`, and the first phase uses a using statement with the same name. Today they live in sibling scopes, the first in its own using block and the second in the try block. Once both sit directly in the same try block, the using declaration's scope would cover the whole block, including the earlier nested `context`, and the compiler would reject the shadowing. So the second phase also gets a using block, which keeps the two `context` variables in separate scopes. The assertions themselves stay exactly as they are: the same Environment, profile and file-existence checks with the same expected values.

The second fix concerns the other two tests. The empty-database test asserts that the only own profile is "Unknown" and hidden from the public address book. That holds only if no post-install file is present when the host starts. The logging test configures EnableDatabaseLogging and DatabaseLoggingLevels through the seeded settings. Startup probably applies a stray file's setting keys over those, so that test also depends on a clean directory. Each of these tests should delete any leftover file before it starts its host. File.Delete does not throw when the file is missing and the base directory exists, so the call is harmless in the normal case.

I also considered having each test create a private directory. That does not work here, because startup probably reads the file from the fixed base directory and the test cannot redirect it. I considered moving the cleanup into a constructor or a fixture. Xunit does run a constructor before every test in the class, but a constructor that deletes a file would hide the dependency from the tests that actually rely on it. An explicit line with a short comment in each affected test shows why the line matters. A fixture would add machinery for one line.

Three places need the path: two for the pre-start cleanup and one for the post-install test. So it becomes a private static readonly field on the class, built the same way the local variable was, with a comment explaining that startup reads it from the shared directory. The local variable goes away. Nothing outside the class uses it, so no other code is affected.

With the new code, the earlier failure plays out differently. The first phase fails at Assert.False, the exception propagates out of the try, and the finally deletes the file. The empty-database test then deletes it again, which is a no-op, and sees "Unknown". In the normal path the first phase deletes the file through startup. The second phase writes "Environment=Development" plus eight profile keys, startup keeps the file, the assertions pass, and the finally removes it. Every assertion compares against the same values as before.

One gap stays open by design. Tests in other classes that start a host would still be exposed to a stale file if they ran first. Only this class's tests are touched. These tests are the only ones here that write the file or depend on its absence, so hardening them covers the file's own job. Nothing is loosened. Every existing assertion remains, and the clean-start deletions make the checks on "Unknown" and on the logging levels depend only on what those tests themselves set up.

@@ -15,12 +15,19 @@
 {
     public class WebStartTests
     {
+        // Startup reads PostInstall.ini from the shared base directory, so a copy left behind by an
+        // interrupted or failed test would be applied by whichever start comes next.
+        private static readonly string PostInstallPath = Path.Combine(AppContext.BaseDirectory, "PostInstall.ini");
+
         [Fact]
         public void FirstStartOnAnEmptyDatabaseRecordsTheHostAndHidesTheUnnamedProfile()
         {
             // The database is not seeded, so startup itself must create the settings and the
             // profile read below.
             var connectionString = TestEnvironment.NewDatabase();
+            // A leftover post-install file would rename the profile checked below, so none may be
+            // present when the host starts.
+            File.Delete(PostInstallPath);
             using (var host = TestEnvironment.StartWeb(connectionString))
             {
                 // The test client talks to the in-memory server, and the swagger document must
@@ -45,35 +52,36 @@
         public void PostInstallFileIsAppliedAndDeletedOnlyWhenComplete()
         {
             var connectionString = TestEnvironment.SeededDatabase();
-            var postInstall = Path.Combine(AppContext.BaseDirectory, "PostInstall.ini");
             var profileKeys = new[] { "ProfileLegalName=Legal Ltd", "ProfileTradingName=Trading", "ProfileOfficePhone=1", "ProfileOfficeEmail=office@example.test", "ProfileEndpointName=Main", "ContactFirstName=Ann", "ContactLastName=Smith", "ContactEmail=ann@example.test", "ContactPhone=2" };
 
-            // All nine profile keys plus two settings, so the file is applied and then removed.
-            File.WriteAllLines(postInstall, new[] { "Environment=Staging", "CentralServerId=central" }.Concat(profileKeys));
-            TestEnvironment.StartWeb(connectionString).Dispose();
-            Assert.False(File.Exists(postInstall));
-            using (var context = TestEnvironment.Context())
-            {
-                Assert.Equal("Staging", context.Settings.Single(m => m.Key == "Environment").Value);
-                var profile = context.Profiles.Single(m => m.IsMyProfile);
-                Assert.Equal(new[] { "Legal Ltd", "Trading", "Ann", "ann@example.test" }, new[] { profile.LegalName, profile.TradingName, profile.MainContactFirstName, profile.MainContactEmailAddress });
-            }
-
-            // Take(8) drops ContactPhone and CentralServerId is missing, so the Environment
-            // setting is still applied but the file is kept.
-            File.WriteAllLines(postInstall, new[] { "Environment=Development" }.Concat(profileKeys.Take(8)));
             try
             {
+                // All nine profile keys plus two settings, so the file is applied and then removed.
+                File.WriteAllLines(PostInstallPath, new[] { "Environment=Staging", "CentralServerId=central" }.Concat(profileKeys));
                 TestEnvironment.StartWeb(connectionString).Dispose();
-                Assert.True(File.Exists(postInstall));
-                using var context = TestEnvironment.Context();
-                Assert.Equal("Development", context.Settings.Single(m => m.Key == "Environment").Value);
+                Assert.False(File.Exists(PostInstallPath));
+                using (var context = TestEnvironment.Context())
+                {
+                    Assert.Equal("Staging", context.Settings.Single(m => m.Key == "Environment").Value);
+                    var profile = context.Profiles.Single(m => m.IsMyProfile);
+                    Assert.Equal(new[] { "Legal Ltd", "Trading", "Ann", "ann@example.test" }, new[] { profile.LegalName, profile.TradingName, profile.MainContactFirstName, profile.MainContactEmailAddress });
+                }
+
+                // Take(8) drops ContactPhone and CentralServerId is missing, so the Environment
+                // setting is still applied but the file is kept.
+                File.WriteAllLines(PostInstallPath, new[] { "Environment=Development" }.Concat(profileKeys.Take(8)));
+                TestEnvironment.StartWeb(connectionString).Dispose();
+                Assert.True(File.Exists(PostInstallPath));
+                using (var context = TestEnvironment.Context())
+                {
+                    Assert.Equal("Development", context.Settings.Single(m => m.Key == "Environment").Value);
+                }
             }
             finally
             {
-                // The file sits in the shared base directory, so it is removed even when an
-                // assertion fails, which keeps it out of later starts.
-                File.Delete(postInstall);
+                // The file sits in the shared base directory, so it is removed even when a start
+                // or an assertion in either phase fails, which keeps it out of later starts.
+                File.Delete(PostInstallPath);
             }
         }
 
@@ -82,6 +90,9 @@
         {
             // Only Error is listed, so the warning below must not reach the table.
             var connectionString = TestEnvironment.SeededDatabase(new Dictionary<string, string> { { "EnableDatabaseLogging", "true" }, { "DatabaseLoggingLevels", "Error" } });
+            // A leftover post-install file could overwrite the seeded settings at startup, so
+            // none may be present when the host starts.
+            File.Delete(PostInstallPath);
             using (TestEnvironment.StartWeb(connectionString))
             {
                 // Logged while the host runs. The string argument appears in quotes because
